Outgoing A1 messages are lined up device by device: everything waiting for the first mobitel, then everything for the next. A sending run stops after about three minutes, so one device with a long queue can use up the whole run while a single short command for another device waits for a later one. Please make devices take turns in the sending order, one message each, so that every device with pending messages gets an early place. Messages for the same device must keep their present order, and no message may be lost or duplicated by this.

CollectAllOutMessages walks the mobitels that the data manager reports and, for each one with a known short device ID, adds every outgoing message to a single resultList. The list therefore comes out grouped: all of the first device's messages, then all of the second's, and so on. The header comment says that InnerRun sends what was collected, waits for an acknowledgement each time, and stops after about three minutes. Put together, the position of a device in the mobitel list decides whether it is served at all in a given run.

With short queues nobody notices. With a long queue near the front, the other devices pay for it: a one-line command for the last mobitel waits behind every message of the first. Anything else that ends a run early has the same effect, because whatever sits at the back of the list is what gets dropped from that run. The grouping is an accident of how the loops are nested, so the order is the right thing to change, not the time limit.

I want a round-robin order. Collection keeps one list per mobitel, and a small helper, AlternateDevices, then takes the first message of every device, then the second of every device, until nothing is left. Suppose device A has a1, a2, a3, device B has b1, and device C has c1, c2. The present code returns a1, a2, a3, b1, c1, c2, so B waits for three messages to go out first. The new code returns a1, b1, c1, a2, c2, a3. B now waits for one, and C starts after two messages where it used to wait for four.

I considered two other ways. Raising the working time would only move the point at which the last devices are cut off, and would keep the controller in this state longer. Capping the number of messages per device would need an arbitrary limit and would leave part of the run unused whenever only one device has work. Taking turns needs no number at all, and a device with a long queue still gets all the remaining places once the others are finished.

The order within one device has to survive, because a later command may well depend on an earlier one, and FixRepeatedMessages is called for each message before it is sent and probably cares about sequence too. The helper reads each list by an index that only grows, so a2 can never come before a1. It picks each position of each list exactly once, which also rules out losses and duplicates. A zone configuration is still one entry in the list, so by the header's account its packets should still go out together; it simply takes one turn, although a long one.

The stop conditions keep their meaning. If shouldStop or StopProcess breaks the inner loop partway through a device, the messages already gathered for it are still kept, just as they are in resultList today. Under StopProcess the following mobitels contribute empty lists, which the helper passes over. With no devices at all, the helper makes one empty pass and returns an empty list. With a single device, the result is the same sequence as now.

The reordering is built from plain List objects and an index, in the same style as the rest of the method, and it needs no new using line. TMainController builds this state once with its four arguments and stores it under TControllerState.SendCommands; the constructor does not change, so that line works as before. The one visible difference is the order in which messages for different devices leave. The header and the method summary should both say so, since the order is now deliberate.

One limit remains. If there are more devices than fit into one run, the first ones in the mobitel list are still served first, because turns always start from the top. A test should pin down the A, B, C example above, the unchanged order for a single device, an empty result when no mobitel has a known short ID, and that a device whose list is empty does not end the turns of the others.

@@ -1,7 +1,9 @@
 /*
  * A controller state that delivers pending outgoing A1 messages to devices. If the data manager
  * reports new messages, InnerRun collects them for every mobitel that has a known short device ID.
- * It calls FixRepeatedMessages for each message, then sends it and waits for the server's
+ * Devices take turns in the sending order, one message each, so a long queue for one device does
+ * not hold back the others.
+ * InnerRun calls FixRepeatedMessages for each message, then sends it and waits for the server's
  * acknowledgement, stopping after about three minutes. HandleCommand, on the receiving thread,
  * checks that the acknowledgement refers to the last sent packet and saves the message as sent; a
  * mismatch stops the state. Zone configuration messages go out packet by packet, and each packet
@@ -100,11 +102,12 @@
 		/// <summary>
 		/// Mobitels whose short device ID is not in the cache are skipped. StopProcess breaks only
 		/// the inner loop, so collection then moves on to the next mobitel, while shouldStop ends
-		/// both loops.
+		/// both loops. Messages are gathered separately for each mobitel, and AlternateDevices
+		/// then sets the order in which they are sent.
 		/// </summary>
 		private List<OutgoingMsg> CollectAllOutMessages()
 		{
-			List<OutgoingMsg> resultList = new List<OutgoingMsg>();
+			List<List<OutgoingMsg>> deviceQueues = new List<List<OutgoingMsg>>();
 			string devIdShort;
 
 			foreach (int mobitelID in dataManager.GetMobitelsInNewMessages())
@@ -114,15 +117,49 @@
 
 				if (dataManager.TryGetDevIdShort(mobitelID, out devIdShort))
 				{
+					List<OutgoingMsg> deviceQueue = new List<OutgoingMsg>();
+					deviceQueues.Add(deviceQueue);
+
 					foreach (OutgoingMsg msg in a1MsgHandler.GetOutgoingA1Messages(mobitelID, devIdShort))
 					{
 						if (shouldStop || SrvKernel.SrvSettings.StopProcess)
 							break;
 
-						resultList.Add(msg);
-					}
-				}
-			}
+						deviceQueue.Add(msg);
+					}
+				}
+			}
+
+			return AlternateDevices(deviceQueues);
+		}
+
+		/// <summary>
+		/// Takes the first message of every device, then the second of every device, and so on
+		/// until all queues are used up. The order within one device does not change.
+		/// </summary>
+		private static List<OutgoingMsg> AlternateDevices(List<List<OutgoingMsg>> deviceQueues)
+		{
+			List<OutgoingMsg> resultList = new List<OutgoingMsg>();
+			int turn = 0;
+			bool messageTaken;
+
+			do
+			{
+				messageTaken = false;
+
+				foreach (List<OutgoingMsg> deviceQueue in deviceQueues)
+				{
+					// A device whose queue is already used up just misses its turn.
+					if (turn < deviceQueue.Count)
+					{
+						resultList.Add(deviceQueue[turn]);
+						messageTaken = true;
+					}
+				}
+
+				++turn;
+			}
+			while (messageTaken);
 
 			return resultList;
 		}
